An extension panel that isn't on screen still costs a full pass every frame. This covers a panel the player switched off, one hidden by the hide key or the editor, one set to zero opacity, or one faded out behind a window cover. Each frame it is rescaled, restyled, text-sized, placed and has its caption updated, all for something nobody can see. With several mods' panels hidden this adds up for no benefit. Hidden panels should cost close to nothing per frame. They must still stay off the air, and come back looking and sitting exactly as they do today.

Tick runs once per frame for every rig. It first works out `anim`, `op` and `off` and runs the change block, which only recomputes `_slide`, `_grow` and `_factor` when the effects, the cover, the animation, the opacity or the off state moved. After that block nothing is conditional. Fade, Scale, Restyle, the text sizer, the home tracking, HudPlace.Place and Caption all run on every pass, whatever `_factor` came out as.

When `_factor` is 0 the panel is invisible. This happens whenever `off` is true, because the block sets `_factor = off ? 0 : ...`. It also happens when `op` is 0 or the cover's alpha is 0. In that state Restyle still asks the element for its tint and accent and compares eight values. Scale still reads the size and, once scaled, the transform's local scale. The sizer still walks the text. HudPlace.Place still resolves the camera and positions the rect. Caption still hands the caption `Rect.zero` because `_factor <= 0.01f`. Every one of these produces a result nobody sees, and most of them repeat the previous frame's work exactly.

I want a hidden panel to get one complete pass and then stop, until `_factor` rises above zero again. That one pass does the things that matter at the moment it vanishes: Caption hides the card with `Rect.zero`, and Fade drops the alpha and, when `off`, the raycasts. A `_parked` flag records that this pass has happened. On later passes with `_factor <= 0f` and `_parked` already set, Tick returns early. It still closes the Perf slot on the way out.

Some work has to keep running every frame. The change block sits inside the `if` condition, so `_fx.Tick` and `_cover.Tick` still advance. A cover lifting or the player switching the panel back on therefore still recomputes `_factor`, and that unparks it. The `Placed` sync runs before the check and costs one comparison. Fade also has to run every pass. It reads the group's alpha and raycast flag and writes them only when they differ. If the mod turns `blocksRaycasts` back on while the panel is off, today's code turns it off again on the next frame. Skipping Fade would let an invisible panel start eating clicks. Fade is two property reads, so it stays in front of the check.

The home line also has to keep running. While a panel is off, `_slide` is normally 0, so `_home` keeps following the mod's own `anchoredPosition`. If tracking stopped while parked, a panel the mod moved while hidden would come back and later be restored to a stale spot when Release runs with `_placed` set. I move that condition into a small KeepHome method. The full pass calls it where the inline line stood today, after the sizer and before Place, so its order relative to Restyle does not change. The parked path calls it as well. It is one property read.

I considered a different approach: caching the results of Restyle or Place between frames. That would keep all the calls and add bookkeeping to each one, and Place probably has state of its own around `_placed` that I would rather not second-guess. Gating on `_factor` uses a value this class already computes and already treats as "how visible is this". Caption already treats `_factor <= 0.01f` as nothing to show, so the idea fits. I use `<= 0f` rather than the caption's threshold. A panel at alpha 0.005 is still technically drawn, and a placement or restyle should not lag behind for it.

Everything that gets skipped catches up on the first visible pass. Restyle keeps its `_s*` snapshot, so any change to the tint, `Prefs.Transparency` or the scale made while hidden fails the equality check and gets passed to the mod then. Scale recomputes from `E.Size.Value * _grow`. The sizer ticks with the current `E.Text`. Place runs with the current `_slide` and `_home`. Caption redraws from Frame(). None of these keep state that would be corrupted by missing frames in between.

Here is a concrete case. A panel has `E.On` turned off with the thud animation selected. Today, every frame runs Fade with `_factor` 0, Scale, Restyle's eight comparisons, the sizer, Place and Caption with `Rect.zero`. With the new lines, the first such frame runs all of that exactly as now and sets `_parked`. From the second frame on, a pass is the change block, the `Placed` sync, Fade, KeepHome and the Perf bracket. When `On` comes back, `off != _off` fires the block. If `_fx.K` is still 0 at the start of the thud, `_factor` stays 0 and the pass skips once more. On the next frame K is above 0, `_parked` clears, and the full pass resumes. The panel was invisible for that extra frame anyway.

A second case is a visible panel with `op` 0.8 and cover alpha 1 under AnimIn, which gives `_factor` 0.8. `parked` is false, `_parked` stays false, and the pass is exactly today's. Nothing changes for panels on screen. Release needs nothing new, because it restores scale and group values from fields the parked path never touches, and position from `_home`, which the parked path keeps current through KeepHome.

A test should pin down several things. After a panel is switched off, a second Tick must not call Restyle. A mod re-enabling `blocksRaycasts` on a parked panel must still be switched off again. `_home` must follow the mod's moves while parked. Switching the panel back on must apply a style change made while it was hidden. The first parked frame must still hide the caption.

@@ -55,6 +55,10 @@
         private float _op = -1, _grow = 1;
         private float _sBack = -1, _sTransp = -1, _sText = -1, _sScale = -1;
 
+        // Set once a full pass has run with nothing of the panel on screen;
+        // until it shows again, later passes keep only the fade and its home.
+        private bool _parked;
+
         public ExtRig(HudElement src, Elem e, ExtOptions opts)
         {
             _src = src;
@@ -131,16 +135,28 @@
             if (_src.Placed != E.Placed)
                 _src.Placed = E.Placed;
 
+            // The fade still runs on every pass: it is cheap, and it keeps a
+            // hidden panel off the air even if the mod turns its raycasts back on.
             Fade(rt, off);
+
+            // With nothing of the panel on screen, one full pass has already
+            // hidden its caption and left it where it stands; the scale, look,
+            // text and place wait until it shows again, and only where it lives
+            // is still followed.
+            bool parked = _factor <= 0f;
+            if (parked && _parked)
+            {
+                KeepHome(rt);
+                Perf.End(SlotRig, tp);
+                return;
+            }
+            _parked = parked;
+
             Scale(rt);
             Restyle();
 
             _sizer?.Tick(rt, E.Text);
-
-            // Where it belongs when placed does not move just because SLUI's own
-            // measures arrived; the old ones hold until a place needs repainting.
-            if (!E.Placed && _slide <= 0f && !_placed)
-                _home = rt.anchoredPosition;
+            KeepHome(rt);
 
             HudPlace.Place(
                 E,
@@ -162,6 +178,16 @@
         }
 
         private static readonly int SlotRig = Perf.SubSlot("hud.ext");
+
+        // Where it belongs when placed does not move just because SLUI's own
+        // measures arrived; the old ones hold until a place needs repainting.
+        // Followed on parked passes too, so a panel the mod moved while hidden
+        // comes back from where it now is.
+        private void KeepHome(RectTransform rt)
+        {
+            if (!E.Placed && _slide <= 0f && !_placed)
+                _home = rt.anchoredPosition;
+        }
 
         // Hands the panel the look its element asks for - tint, accent, back,
         // transparency, text and scale - and only when one of them moved.
